Starting a new profile hands out the level 0 rewards before the profile has any content. The steps that follow then overwrite fuel, unlocked cars and campaign progress, and they add a fresh entry for every car. A start reward that touches any of these is lost or collides with the later setup. New players should keep every start reward on top of the normal starting state, so fuel given as a reward adds to the starting fuel. The warning about a missing game database should also appear before the database is first used, since today it comes too late.

DefaultStart does its work in an order that contradicts itself. Right after deleting one PlayerPrefs key it loops over the rewards of Levels[0] and calls TakeReward with MoneySource.LevelUp on each. Only afterwards does it give the profile its starting state. Much of that state is written by plain assignment, so whatever a reward put there a moment earlier is gone.

Fuel is the clearest case. FuelCount is assigned from FuelData.StartCount after the rewards have run. Suppose StartCount is 5 and a level 0 reward adds 3 fuel to a count that begins at 0. Under the present lines the count goes to 3 and is then set to 5, so the player ends with 5 and the reward has vanished without a trace. If the starting state is written first, the count is 5 when the reward runs and ends at 8, provided the reward simply adds and applies no cap.

Cars behave worse than that. The car loop uses Dictionary.Add on CarsFixed, and the comment beside it already says this only works while the dictionary is empty. Take a reward that grants car 7. When it runs today there is no entry for car 7. If the reward looks the entry up, it probably throws; if it creates one, the loop later throws ArgumentException on the duplicate key. With the loop run first, car 7 has an entry with RentType.NONE and a reward that changes its rent state has something to change.

Unlocks and campaign progress have the same flaw as fuel. UnlockedCars and CarrerProgress are both replaced with new objects well after the rewards. Rewards are known to call AddExp on the player data, and experience could plausibly raise the level and unlock something. Whether it does still has to be checked in the player data code, but such an unlock would either meet a dictionary that has not been created or be thrown away with it.

A second consequence of the same order sits at the top of the method. The check that logs "GameData == null" stands after the reward loop, yet the loop already reads GameDataBase.Levels. With a missing database the method fails in the loop and the message never comes out. Once the rewards move down, the check becomes the first use of the database, the message is logged, and the AutomobileNumber call after it still throws as a missing database does today. I do not turn that into a quiet return, because a caller could then carry on with an empty profile.

The fix is therefore one rule: write all the state first, then grant the rewards. I considered leaving the rewards where they are and softening each later step, for example adding StartCount to FuelCount, or skipping cars that already have an entry. That spreads the knowledge about rewards over every step, and it does nothing for a reward that needs an entry before it can work. Moving the grant handles all these cases in one place.

Moving the loop alone would be enough for today, but the method is long and the mistake is an easy one to repeat: someone adds another assignment at the bottom and a reward is lost again. So I give each stage of the setup its own private method and let DefaultStart read as a short sequence, with GrantStartRewards as the last step that changes the profile. The stage bodies stay as they are; what matters is that the order can be seen at a glance and is explained by comments where it counts.

The install date needs some care. It is set today between the daily reward flags and the unlocked cars, and the offer times are computed from GetInstallDate. I set it next to the version at the start of the sequence, so it is in place before the offers are filled. The value is still DateTime.UtcNow.Ticks, taken slightly earlier in the same call, which makes no practical difference.

The offers currently come last, after the analytics event. I move them ahead of the rewards so the rule has no exception: when a reward runs, the offer times already exist. Each offer still gets the install date plus its SecWait, so an offer with SecWait 3600 is still timed one hour after installation.

SendAnalyticsLevelEvent runs after the rewards today, and I keep it after them. If the event reports the level or experience, sending it before the grant would make it describe a different player than it does now. The finished message stays the very last thing the method does.

One subtle effect deserves a check. SetCurrentCarID is called with FirstCarId after the rewards today, so it overrides any selection a reward might make. In the new order the first car is selected beforehand, and a reward that selects its own car would win. I do not know that any reward does this; if one does, keeping the rewarded car selected fits the idea that rewards apply on top of the start state.

Another edge is an empty Levels list. Today the access to Levels[0] throws before any state is written; afterwards it throws once the state is filled but before the analytics event. Either way the start fails with the same kind of exception, and a database without level 0 is a broken setup in both cases. I see no reason to treat it specially.

For callers the signature stays the same, and so does the requirement that the car dictionary be empty at the start. What they can notice is the intended difference: the finished profile holds the start state plus the rewards. A reward that only adds money or experience should end with the same totals as before, assuming nothing in its handling depends on the state that is now present.

A test should start a profile with a level 0 fuel reward and assert that the final count is StartCount plus the reward, 8 for the 5 and 3 above. A second should grant a car other than the first one and assert that the start completes, that the rewarded car keeps its rent state, and that the first car is still owned. It is also worth asserting that every database car has an entry in CarsFixed and in UnlockedCars, so that the split into stages cannot drop one unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that exposes the player's profile through a static Instance. Awake creates an
  * empty PlayerData with an empty car dictionary, and DefaultStart fills a new profile from the
- * game database: start rewards, fuel, one unrented CarData per car, the first car owned and
- * selected, daily reward flags, unlocked cars, empty campaign progress and offer times. Car state
+ * game database: fuel, one unrented CarData per car, the first car owned and selected, daily
+ * reward flags, unlocked cars, empty campaign progress and offer times. The start rewards are
+ * granted last, on top of that state, so that no setup step overwrites them. Car state
  * lives in PlayerData.CarsFixed keyed by PlayerData.GetCarKey(id); the accessors index it
  * directly, so a missing key throws. OnFinishTrack charges one race to the current car's rent and
  * saves.
@@ -85,38 +86,84 @@
         PlayerData.CarsFixed = new Dictionary<string, CarData>();
     }
 
+    /// <summary>
+    /// Fills a new profile from the game database. The order matters: the whole start state is
+    /// written first and the start rewards are granted on top of it. Needs a profile whose car
+    /// dictionary is still empty.
+    /// </summary>
     public void DefaultStart()
     {
         Debug.Log("Default start started");
 
         PlayerPrefs.DeleteKey("nextCheckChapterLock");
 
-        // The rewards listed for level 0 are granted with MoneySource.LevelUp.
+        // Checked before any step below reads the database.
+        if (GameData.Instance.GameDataBase == null)
+        {
+            Debug.Log("GameData == null");
+        }
+        if (GameData.Instance.GameDataBase.AutomobileNumber() == 0)
+        {
+            Debug.Log("Automobile == 0");
+        }
+
+        PlayerData.version = 1L;
+        // FillOfferTimes counts from this date, so it is set before the steps below.
+        PlayerData.installDate = DateTime.UtcNow.Ticks;
+
+        FillStartFuel();
+        FillStartCars();
+        FillDailyRewardFlags();
+        FillUnlockedCars();
+        FillCampainProgress();
+        PlayerData.QuestData = new TournamentQuestData();
+        FillOfferTimes();
+        PlayerData.IsTutorialComplete = 1;
+
+        // Must stay behind every step that assigns profile state; a step placed after it could
+        // overwrite what a reward has just given.
+        GrantStartRewards();
+
+        // Sent after the rewards, since these may add experience.
+        PlayerData.SendAnalyticsLevelEvent();
+
+        Debug.Log("Default start finished");
+    }
+
+    /// <summary>
+    /// Takes the rewards listed for level 0, with MoneySource.LevelUp. They may change fuel, cars
+    /// or experience, so the start state has to be complete by now.
+    /// </summary>
+    private void GrantStartRewards()
+    {
         foreach (Reward reward in GameData.Instance.GameDataBase.Levels[0].Reward)
         {
             reward.TakeReward(MoneySource.LevelUp);
         }
-
-        if (GameData.Instance.GameDataBase == null)
-        {
-            Debug.Log("GameData == null");
-        }
-        if (GameData.Instance.GameDataBase.AutomobileNumber() == 0)
-        {
-            Debug.Log("Automobile == 0");
-        }
-
-        PlayerData.version = 1L;
-
+    }
+
+    /// <summary>
+    /// Sets the fuel to its start count. This overwrites the count instead of adding to it.
+    /// </summary>
+    private void FillStartFuel()
+    {
         PlayerData.FuelCount = GameData.Instance.GameDataBase.FuelData.StartCount;
         // Fuel restore time starts at now, in UTC ticks.
         PlayerData.LastFuelRestore = DateTime.UtcNow.Ticks;
-
+    }
+
+    /// <summary>
+    /// Adds an entry for every car and the default trace, then makes the first car owned and
+    /// selected.
+    /// </summary>
+    private void FillStartCars()
+    {
         for (int i = 0; i < GameData.Instance.GameDataBase.SortedAutomobiles.Count; i++)
         {
             Automobile auto = GameData.Instance.GameDataBase.SortedAutomobiles[i];
             // Every car starts with RentType.NONE. Dictionary.Add throws on a duplicate key, so
-            // this only works on a profile whose car dictionary is empty.
+            // this only works on a profile whose car dictionary is empty. A car granted by a
+            // start reward before this loop would collide here.
             PlayerData.CarsFixed.Add(PlayerData.GetCarKey(auto.Id), new CarData(auto.Id, RentType.NONE));
 
         }
@@ -128,15 +175,26 @@
         PlayerData.CarsFixed[PlayerData.GetCarKey(GameData.Instance.GameDataBase.FirstCarId)].UpdateRentData(RentType.FULL);
 
         PlayerData.SetCurrentCarID(GameData.Instance.GameDataBase.FirstCarId);
-
+    }
+
+    /// <summary>
+    /// Creates one flag per daily reward, none of them taken yet.
+    /// </summary>
+    private void FillDailyRewardFlags()
+    {
         PlayerData.DailyRewardGetted = new bool[GameData.Instance.GameDataBase.DailyRewards.Count];
         for (int i = 0; i < PlayerData.DailyRewardGetted.Length; i++)
         {
             PlayerData.DailyRewardGetted[i] = false;
         }
-        PlayerData.installDate = DateTime.UtcNow.Ticks;
-
-
+    }
+
+    /// <summary>
+    /// Replaces the unlock table with the start values. Reads the car entries, so it runs after
+    /// FillStartCars.
+    /// </summary>
+    private void FillUnlockedCars()
+    {
         PlayerData.UnlockedCars = new Dictionary<string, bool>();
 
         foreach (Automobile auto in GameData.Instance.GameDataBase.SortedAutomobiles)
@@ -145,7 +203,13 @@
             // CarData Id, i.e. the car's NameId.
             PlayerData.UnlockedCars.Add(Instance.PlayerData.GetCarById(auto.Id).Id, auto.Id == 1 || auto.GetStoreProductID() != null ? true : false);
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the campaign progress with an empty one shaped like the database chapters.
+    /// </summary>
+    private void FillCampainProgress()
+    {
         PlayerData.CarrerProgress = new CampainProgress();
         PlayerData.CarrerProgress.Chapters = new ProfileChapterData[GameData.Instance.GameDataBase.ChaptersCampain.Length];
         for (int i = 0; i < GameData.Instance.GameDataBase.ChaptersCampain.Length; i++)
@@ -160,26 +224,19 @@
                 PlayerData.CarrerProgress.Chapters[i].QuestData[k].ApplyRewarded = new bool[3];
             }
         }
-
-
-        PlayerData.QuestData = new TournamentQuestData();
-
-        PlayerData.IsTutorialComplete = 1;
-
-        PlayerData.SendAnalyticsLevelEvent();
-
-
+    }
+
+    /// <summary>
+    /// Stores the time of every offer; needs the install date to be set.
+    /// </summary>
+    private void FillOfferTimes()
+    {
         DateTime date = Instance.PlayerData.GetInstallDate();
         foreach (Offer offer in GameData.Instance.GameDataBase.Offers)
         {
             // Each offer's time is the install date plus its SecWait seconds.
             Instance.PlayerData.AddOfferData(offer.Id, date.AddSeconds(offer.SecWait));
         }
-
-        Debug.Log("Default start finished");
-
-
-
     }
 
     /// <summary>
